Trimming text in the name constructor needs a number in both the start and the end count. Someone who only wants to cut characters from one end must still type a zero for the other, or gets the message asking for the number of characters. A count left blank should mean nothing is cut at that end. Leaving both blank, or entering something that is not a number, should still bring up that message.

TrimText reads textBox_count_start and textBox_count_end with int.TryParse and stops with the SpecifyCharactersNumber message as soon as either one fails. An empty string never parses, so a blank box is treated the same as a typing mistake. Cutting at one end only is probably the most common use of a trim, and the user has to know that the other box wants an explicit 0. The message does not help much, because the user has already given a number in the box that matters.

What a blank box should stand for is clear: zero. A typed 0 already parses and goes straight to NameConstructionService.Trim, so passing 0 for a blank box gives the service nothing it could not receive today, and I can leave the service alone. I prefer this to putting a 0 into the boxes in advance. With prefilled zeros, clearing a box would bring the same message back, and pressing the button on an untouched form would run a trim of 0 and 0 instead of asking for a number.

That last case is why blank cannot simply be zero everywhere. If both boxes are blank, the user has not said what to trim, and the present message is the right answer. So I check for both being blank first, and only then read each box. The reading rule is the same for both, so it belongs in one small helper, TryReadCount, which accepts blank text as zero and leaves everything else to int.TryParse. The two identical message branches then fold into one, and the user still sees a single message box per attempt.

Taking start "3" and end "" as an example, the present code parses 3, fails on the empty string, shows the message and returns. With the new code start is 3, end is 0, and the trim runs with those values. Start "" and end "" shows the message both before and after. Start "3" and end "x" also still shows it, since "x" is neither blank nor an integer. A box holding only spaces counts as blank, because a stray space looks empty to the user. A number too large for an int still fails to parse and is refused.

Negative numbers parse today and are handed on without a range check. I keep that as it is, and the comment continues to say so. The main form opens this dialog through its parameterless constructor, which this does not touch. A test should pin down a blank start with a filled end, the reverse, both blank, and one valid count beside a non-numeric one. It should also check that two filled counts reach the trim unchanged. The description at the top of the file mentions the start and end counts, so it should say that one of them may be blank.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change one target column across the rows of the main table in three ways: build
- * values from up to four parts, replace found text, or trim by start and end counts. Each of the
+ * values from up to four parts, replace found text, or trim by start and end counts, where one of
+ * the two counts may be left blank to cut nothing at that end. Each of the
  * four part slots is a combo box, matched by position with a counter-start text box and a
  * count-by-file check box. The three controls of a slot are read together into a NamePart. The
  * target column and part columns come from the current selection, or from a matching column title
@@ -183,17 +184,24 @@
                 MainTableWindowAdapter.SetValueWithoutHistory));
         }
 
+        private static bool TryReadCount(TextBox box, out int count)
+        {
+            // A blank box reads as zero; any other text must parse as an integer.
+            count = 0;
+            return string.IsNullOrWhiteSpace(box.Text) || int.TryParse(box.Text, out count);
+        }
+
         private void TrimText(object sender, RoutedEventArgs e)
         {
-            // Both counts must parse as integers before anything runs; negative values parse, and
-            // this method does not check their range.
-            if (!int.TryParse(textBox_count_start.Text, out int start))
-            {
-                MessageBox.Show(this, SpecifyCharactersNumber);
-                return;
-            }
-
-            if (!int.TryParse(textBox_count_end.Text, out int end))
+            // One count may be blank, but with both blank there is nothing to trim by, so the user
+            // is asked for a number. Negative values parse, and this method does not check their
+            // range.
+            bool bothBlank = string.IsNullOrWhiteSpace(textBox_count_start.Text) &&
+                string.IsNullOrWhiteSpace(textBox_count_end.Text);
+
+            if (bothBlank ||
+                !TryReadCount(textBox_count_start, out int start) ||
+                !TryReadCount(textBox_count_end, out int end))
             {
                 MessageBox.Show(this, SpecifyCharactersNumber);
                 return;
